M_CrFltClnHwMcGc loses the difference between a nested message that was absent and one that was present but blank. Load creates all five children whatever the incoming message holds, so a message carrying only some of them comes back out of ToMsg with the others filled in as empty nested messages. Code that forwards or inspects partial messages needs to know what was really sent. Let callers choose, per instance, that children missing from the loaded message stay null and are left out when the message is rebuilt. Instances created as today must behave as they do now.

Load and ToMsg disagree about absence. ToMsg treats a null child as something to leave out, and its comment says so in as many words. Load, however, assigns a new object to each of the five fields before it hands over whatever GetMsgVal returns for the tag. After any successful Load no child is null, so the careful null checks in ToMsg only matter for an instance that was never loaded or whose fields someone cleared by hand.

The lost fact is whether the sender included a tag. GetMsgVal probably returns null for a tag the message does not hold, since Load in this class accepts a null message and returns at once, and the child classes probably follow the same pattern. That contract lives elsewhere and still has to be checked. If it holds, an absent child becomes a blank object, and nothing later can tell it from a child that was sent with no values in it.

Take a message 4482 that carries only tags 5095 and 5115. Under the present lines Load leaves all five fields non-null, with mIrHwMcParam, mCreditModelParam and mCreditNoteFltInfo blank. ToMsg then sets 4658, 5095, 5098, 5103 and 5115, so two nested messages go in and five come out. With the new behaviour chosen, those three fields are null after Load, and ToMsg sets only 5095 and 5115.

I cannot simply make Load leave absent children null for everyone. Code that reads a field of mCreditModelParam straight after Load works today because the object is always there, and it would start to fail on a partial message. The rebuilt message would also change for consumers that may expect all five tags. So the choice has to be opt-in, with the parameterless constructor giving exactly the present results.

I put the choice in a second constructor that takes a bool and stores it in a private readonly field. A parameter on Load is the obvious alternative, but Load is an override and is probably called through the base type, where an extra argument would be out of reach. A public settable field would work too, yet it could be flipped between two loads, and then a null child would have no settled meaning. Fixing it at construction means an instance reads messages one way for its whole life. The new constructor chains to the existing one, so the message number and name are still set in a single place.

Inside Load, each child gets the same small decision. The nested message is fetched into a local, and if it is null and the instance keeps missing children, the field becomes null; otherwise the object is created and loaded as before, including with a null argument in the default case. A generic helper would be shorter, but it would need every child type to satisfy a common base constraint, which these lines do not establish. Writing it out relies only on calls already made here, and the tags keep their ascending order.

Loading an instance twice deserves care. If a first message holds tag 5103 and a second one does not, the field must not keep the object from the first, or ToMsg would mix two messages. Assigning null explicitly, instead of skipping the assignment, handles that. A null message passed to Load itself is a different case: it still returns before anything is touched, as the comment there promises, whichever constructor was used. A child that is present but empty is not null, so it is still created and still written back.

ToMsg needs no new logic, because its null checks already do the right thing once Load can produce a null. Its comment does list the ways a child comes to be left out, so I extend it with this third one. The header comment also gains a sentence on the default and the alternative, since a reader choosing a constructor should learn there that null fields are to be expected. Callers who opt in have to check a child before using it, which is the price of knowing it was absent.

A test should load the partial message with tags 5095 and 5115 through both constructors. The default one should give five non-null fields and the chosen one exactly two, with the rebuilt message holding just those two tags. A full message should give the same result either way. A further case should load a full message and then the partial one into the same keeping instance and check that the three absent children end up null. Last, a present but empty child should survive the round trip, because that is the distinction the whole change exists to preserve.

@@ -2,7 +2,8 @@
  * Wraps five nested messages and moves them between fields and a CMsg keyed by tag number. It has
  * the same shape as the tree-based message above, but carries an M_IrHwMcParam under tag 4658 and
  * an M_CrNoteFltGcInfo under tag 5103. Load, ToMsg and ToString all visit the children in one
- * fixed order, ascending by tag.
+ * fixed order, ascending by tag. By default Load creates every child, even one the message lacks;
+ * an instance constructed to keep missing children leaves those fields null instead.
  */
 namespace talvelio {
 	public class M_CrFltClnHwMcGc : CMsgBase {
@@ -13,10 +14,19 @@
 
 		public M_IrHwMcParam mIrHwMcParam;
 
+		// When true, Load sets a child to null if its tag is missing from the message.
+		private readonly bool m_bKeepMissing;
+
 
 		public M_CrFltClnHwMcGc() {
 			m_iMsgNum = 4482;
 			m_sMsgName = "M_CrFltClnHwMcGc";
+		}
+
+		// Pass true to tell a missing child from a blank one after Load. Callers must then expect
+		// null fields.
+		public M_CrFltClnHwMcGc(bool p_bKeepMissing) : this() {
+			m_bKeepMissing = p_bKeepMissing;
 		}
 
 		public override void Load(CMsg p_pMsg) {
@@ -28,28 +38,53 @@
 			// every field as it was.
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-			mIrHwMcParam = new M_IrHwMcParam();
-			mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+			var a_IrHwMcMsg = p_pMsg.GetMsgVal(4658);
+			if (a_IrHwMcMsg == null && m_bKeepMissing) {
+				mIrHwMcParam = null;
+			} else {
+				mIrHwMcParam = new M_IrHwMcParam();
+				mIrHwMcParam.Load(a_IrHwMcMsg);
+			}
 
-			mCreditNotionalInfo = new M_CreditNotionalInfo();
-			mCreditNotionalInfo.Load(p_pMsg.GetMsgVal(5095));
+			var a_NotionalMsg = p_pMsg.GetMsgVal(5095);
+			if (a_NotionalMsg == null && m_bKeepMissing) {
+				mCreditNotionalInfo = null;
+			} else {
+				mCreditNotionalInfo = new M_CreditNotionalInfo();
+				mCreditNotionalInfo.Load(a_NotionalMsg);
+			}
 
-			mCreditModelParam = new M_CreditModelParam();
-			mCreditModelParam.Load(p_pMsg.GetMsgVal(5098));
+			var a_ModelMsg = p_pMsg.GetMsgVal(5098);
+			if (a_ModelMsg == null && m_bKeepMissing) {
+				mCreditModelParam = null;
+			} else {
+				mCreditModelParam = new M_CreditModelParam();
+				mCreditModelParam.Load(a_ModelMsg);
+			}
 
-			mCreditNoteFltInfo = new M_CrNoteFltGcInfo();
-			mCreditNoteFltInfo.Load(p_pMsg.GetMsgVal(5103));
+			var a_NoteFltMsg = p_pMsg.GetMsgVal(5103);
+			if (a_NoteFltMsg == null && m_bKeepMissing) {
+				mCreditNoteFltInfo = null;
+			} else {
+				mCreditNoteFltInfo = new M_CrNoteFltGcInfo();
+				mCreditNoteFltInfo.Load(a_NoteFltMsg);
+			}
 
-			mCreditMarketParam = new M_CreditMarketParam();
-			mCreditMarketParam.Load(p_pMsg.GetMsgVal(5115));
+			var a_MarketMsg = p_pMsg.GetMsgVal(5115);
+			if (a_MarketMsg == null && m_bKeepMissing) {
+				mCreditMarketParam = null;
+			} else {
+				mCreditMarketParam = new M_CreditMarketParam();
+				mCreditMarketParam.Load(a_MarketMsg);
+			}
 		}
 
 
 		public override CMsg ToMsg() {
 			var a_Msg = new CMsg(m_iMsgNum);
 
-			// A child that was never loaded, or was set to null, is left out of the built message
-			// rather than written as an empty value.
+			// A child that was never loaded, was kept as missing by Load, or was set to null, is
+			// left out of the built message rather than written as an empty value.
 			if (mIrHwMcParam != null) {
 				a_Msg.SetValue(4658, mIrHwMcParam.ToMsg());
 			}
